FadingPanelSequence repeats the same decisions in several slightly different forms. Whether another panel follows is written as `currentPanelNumber + 1 < splittedPanelTexts.Length` in one place and as `currentPanelNumber < splittedPanelTexts.Length - 1` in another. Both skip keys repeat the same "is the current panel still dismissable" check and the same fade-and-cancel steps. Each event is raised through its own null-check block, and the invoked method names are loose string literals. The separator set for splitting is built in a roundabout way. I want each of these rules defined once, with behaviour, timing and event order exactly as they are today.

The class has one job: step through lines of `panelsText`, spawn a panel per line, and decide when to advance, when to finish, and what the skip keys may do. Those decisions are scattered and restated. Every restatement is a place where a later change to one copy can leave the others behind, so the same rule can drift into different answers.

The clearest case is the "is there another panel" test. `ShowPanel` decides whether to schedule `NextPanel` or `NoMorePanels` with `currentPanelNumber + 1 < splittedPanelTexts.Length`. The skip-panel branch in `Update` guards with `currentPanelNumber < splittedPanelTexts.Length - 1`. `NextPanel` clamps against `splittedPanelTexts.Length - 1`. For integers far from overflow these are the same comparison, but a reader has to check that by hand. I will give the last index and the "has a next panel" question one definition each, as small private properties, and use them in all three places.

`Update` repeats itself as well. Both skip branches test `currentPanel && currentPanel.panelState != FadingPanel.PanelState.Disappear`. Both then call `currentPanel.PanelDisappear ()` and cancel the pending `NextPanel` invoke. I will pull the condition into a `CanDismissCurrentPanel` helper and the fade-plus-cancel into `DismissCurrentPanel`. The sequence skip also cancels `NoMorePanels` today and the panel skip does not. I considered cancelling both inside the shared helper, since in the panel-skip case a pending `NoMorePanels` is normally impossible. Only `ShowPanel` on the last index schedules it, and the panel skip requires a next panel to exist. But `currentPanelNumber` is a public field, so I don't want to lean on that argument. The helper cancels only `NextPanel`, and the sequence-skip branch keeps its own `NoMorePanels` cancel. The call order in that branch stays the same: fade, cancel `NextPanel`, cancel `NoMorePanels`, then call `NoMorePanels ()`.

The invoke names are another small hazard. "NextPanel" appears as a string literal three times and "NoMorePanels" twice, once for scheduling and once for cancelling. If one copy were misspelled, a cancel would silently do nothing and a skipped sequence could complete a second time, which is exactly what the existing comment says must not happen. Unity's `Invoke` and `CancelInvoke` take method names as strings, so I cannot remove the strings. I can put each in one private constant so scheduling and cancelling always agree. I am choosing constants over `nameof`, since the project's C# version is probably older and the file uses no newer language features anywhere.

Event raising follows the same three-line pattern four times, each with a null check and a call. I will add `RaisePanelEvent (PanelEvent, int)` and `RaiseSequenceEvent (SequenceEvent)` helpers. Passing an event as a delegate value is allowed inside the declaring class, so the public `event` declarations stay as they are. GameManager and IntroManager subscribe with `+=` to `OnShowPanel`, `OnSequenceComplete` and `OnBeforeShowPanel`, and that keeps compiling. Each raise stays at its current point in its method, so `OnBeforeShowPanel` still fires before instantiation and `OnShowPanel` after the invoke is scheduled. I am not switching to `?.Invoke`, for the same language-version reason.

`SplitTexts` builds its separators as `System.Environment.NewLine + "\n" + "\r"` and turns that string into a char array. `NewLine` is either "\r\n" or "\n", so the resulting set is always just carriage return and line feed, with duplicates. A static readonly `char[]` holding `'\r'` and `'\n'` states this directly and avoids rebuilding the array on every call. `String.Split (char[])` treats each character as its own separator either way. The existing comment about "A\r\nB" producing an empty middle entry stays true, and I will reword it only to say that all three line-ending styles work.

Here is one concrete input. With `panelsText` set to "A\r\nB", the old code splits on the characters carriage return, line feed, line feed, carriage return and gets "A", "" and "B". The new code splits on carriage return and line feed and gets the same three entries. The length is 3 and the last index is 2. At panel 1 the old test 1 + 1 < 3 is true, and the new test 1 < 2 is true, so `NextPanel` is scheduled. At panel 2 the old test 3 < 3 and the new test 2 < 2 are both false, so `NoMorePanels` is scheduled. The skip-panel guard at panel 2 is false before and after, so the last panel still cannot be skipped that way.

An empty `panelsText` is the edge worth checking. `Split` returns a single empty string, so the length is 1 and the last index is 0. At panel 0 the old test 0 + 1 < 1 is false and the new test 0 < 0 is false. Either way the one empty panel is shown and `NoMorePanels` follows. A null `panelsText` threw in `Awake` before and still does, since I am not adding guards.

In the skip-panel branch the conditions keep their short-circuit order: panel present, panel not disappearing, then a next panel exists. None of them has side effects, so moving the index test after the helper call changes nothing. The helpers read `currentPanel` exactly as the inline expressions did. `DismissCurrentPanel` is only called after `CanDismissCurrentPanel` has confirmed the panel exists.

No public member changes name, signature or meaning. The example scene still sets `panelDelay`, `panelsText`, `panelPrototype`, `panelsRoot`, the skip flags and the keys. IntroManager still sets `canSkipPanel = false`. GameManager and IntroManager still call `StartSequence`. The new members are private, so nothing outside the class can depend on them.

Comments need care. The note in `ShowPanel` about only the last panel scheduling `NoMorePanels` stays accurate. The comment in the sequence-skip branch says both invokes are cancelled there. After the change one of those cancels lives inside the helper, so I will reword it to say that the helper drops a pending `NextPanel` and the branch drops `NoMorePanels`, which still guarantees no second advance or completion.

A test should pin the observable contract. Given "A\nB\nC" and a delay, `OnBeforeShowPanel` and `OnShowPanel` should fire with 0, 1, 2 in order and `OnSequenceComplete` exactly once. A sequence skip on panel 1 should fire completion once and never show panel 2. A panel skip on the last panel should do nothing. Given "A\r\nB", three texts should be produced, the middle one empty. These hold under the current code and must hold unchanged afterwards.

@@ -34,6 +34,19 @@
 	private string[]	 splittedPanelTexts;
 	private FadingPanel  currentPanel;
 	
+	// Names of the methods scheduled with Invoke, kept in one place so scheduling and cancelling agree.
+	private const string NextPanelMethod    = "NextPanel";
+	private const string NoMorePanelsMethod = "NoMorePanels";
+	private static readonly char[] PanelSeparators = { '\r', '\n' };
+	
+	private int LastPanelIndex {
+		get { return splittedPanelTexts.Length - 1; }
+	}
+	
+	private bool HasNextPanel {
+		get { return currentPanelNumber < LastPanelIndex; }
+	}
+	
 	void Awake () {
 		SplitTexts ();
 	}
@@ -45,24 +58,19 @@
 		if (AnxietyAttackManager.Instance) {
 			AnxietyAttackManager.Instance.KillAllAnxietyAttacks ();
 		}
-		if (OnSequenceStart != null) {
-			OnSequenceStart();
-		}
+		RaiseSequenceEvent (OnSequenceStart);
 		
 		ShowPanel ();
 	}
 	
 	public void SplitTexts () {
-		string newlineString = System.Environment.NewLine + "\n" + "\r";
-		// Every listed character separates texts on its own. For example, "A\r\nB" splits into
-		// "A", "" and "B".
-		splittedPanelTexts = panelsText.Split (newlineString.ToCharArray ());
+		// Every listed character separates texts on its own, so "\r\n", "\n" and "\r" line ends
+		// all work. For example, "A\r\nB" splits into "A", "" and "B".
+		splittedPanelTexts = panelsText.Split (PanelSeparators);
 	}
 	
 	public void ShowPanel () {
-		if (OnBeforeShowPanel != null) {
-			OnBeforeShowPanel(currentPanelNumber);
-		}
+		RaisePanelEvent (OnBeforeShowPanel, currentPanelNumber);
 		
 		GameObject newPanel = Instantiate (panelPrototype) as GameObject;
 		
@@ -78,16 +86,14 @@
 		// Only the last panel schedules NoMorePanels, which unlocks movement and completes the
 		// sequence. Old panels are not removed here, because each FadingPanel destroys itself once
 		// it fades out.
-		if (currentPanelNumber + 1 < splittedPanelTexts.Length) {
+		if (HasNextPanel) {
 			// Show next panel after this one.
-			Invoke ("NextPanel", panelDelay);
+			Invoke (NextPanelMethod, panelDelay);
 		} else {
 			// Show that this is the last one.
-			Invoke ("NoMorePanels", panelDelay);
+			Invoke (NoMorePanelsMethod, panelDelay);
 		}
-		if (OnShowPanel != null) {
-			OnShowPanel(currentPanelNumber);
-		}
+		RaisePanelEvent (OnShowPanel, currentPanelNumber);
 	}
 	
 	public void NoMorePanels () {
@@ -95,36 +101,54 @@
 			AnxietyManager.Instance.UnlockMovement();
 		}
 		
-		if (OnSequenceComplete != null) {
-			OnSequenceComplete();
-		}
+		RaiseSequenceEvent (OnSequenceComplete);
 	}
 	
 	public void NextPanel () {
 		// Show next panel
-		currentPanelNumber = Mathf.Min (currentPanelNumber + 1, splittedPanelTexts.Length - 1);
+		currentPanelNumber = Mathf.Min (currentPanelNumber + 1, LastPanelIndex);
 		ShowPanel ();
 	}
 	
 	void Update () {
 		// Skip sequence, if wanted.
 		if (canSkipSequence && Input.GetKeyDown (skipKey)) {
-			if (currentPanel && currentPanel.panelState != FadingPanel.PanelState.Disappear) {
-				currentPanel.PanelDisappear ();
-				// Both pending invokes are cancelled, so after a skip the sequence cannot advance
-				// or complete a second time.
-				CancelInvoke ("NextPanel");
-				CancelInvoke ("NoMorePanels");
+			if (CanDismissCurrentPanel ()) {
+				DismissCurrentPanel ();
+				// DismissCurrentPanel drops a pending NextPanel and NoMorePanels is dropped here, so
+				// after a skip the sequence cannot advance or complete a second time.
+				CancelInvoke (NoMorePanelsMethod);
 				NoMorePanels ();
 			}
 		}
 		if (canSkipPanel && Input.GetKeyDown (skipPanelKey)) {
 			// The last panel cannot be skipped this way; only a sequence skip ends it early.
-			if (currentPanel && currentPanel.panelState != FadingPanel.PanelState.Disappear && currentPanelNumber < splittedPanelTexts.Length - 1) {
-				currentPanel.PanelDisappear ();
-				CancelInvoke ("NextPanel");
+			if (CanDismissCurrentPanel () && HasNextPanel) {
+				DismissCurrentPanel ();
 				NextPanel ();
 			}
 		}
 	}
+	
+	bool CanDismissCurrentPanel () {
+		return currentPanel && currentPanel.panelState != FadingPanel.PanelState.Disappear;
+	}
+	
+	// Fades out the current panel and cancels a pending advance to the next one.
+	void DismissCurrentPanel () {
+		currentPanel.PanelDisappear ();
+		CancelInvoke (NextPanelMethod);
+	}
+	
+	void RaisePanelEvent (PanelEvent panelEvent, int panelNumber) {
+		if (panelEvent != null) {
+			panelEvent(panelNumber);
+		}
+	}
+	
+	void RaiseSequenceEvent (SequenceEvent sequenceEvent) {
+		if (sequenceEvent != null) {
+			sequenceEvent();
+		}
+	}
 }
